The notification switch of a group chat can end up showing the opposite of what the server holds. If the doctor turns it and turns it back before the first answer arrives, the second turn is dropped: the server keeps the first choice while the switch shows the second, and nothing corrects it.

The doctor's last choice should always win. Turns made during a request should wait for its answer, and then the switch's position should be sent if it differs from what was accepted. Requests should never overlap, every answer should still be toasted, and a failure should still return the switch to the stored setting.

The command behind the switch compares two values: Disturb, which is where the switch stands, and the member's DisturbFlag, which is what the server last accepted. If they match it returns; if they differ it sends the switch's value, toasts the answer and writes the sent value to DisturbFlag. That is sound as long as nothing happens between sending and the answer. The trouble is that DisturbFlag is only brought up to date after the await, so during the request it still describes the time before it.

Take a member whose DisturbFlag is false. The doctor turns the switch on, Disturb becomes true, and the command sends 1 with the group id. Before the answer comes the doctor turns the switch off again. Disturb is now false, DisturbFlag is still false, and the second run concludes that there is nothing to do. Then the first answer arrives and DisturbFlag becomes true. The switch shows off, the server holds on, and no further run is due to repair that.

The next turn does not tell the doctor much either. Turning the switch on makes Disturb true, which now equals DisturbFlag, so nothing is sent and no toast appears. Only the turn after that gets a request through. For a setting that decides whether messages from a group make themselves heard, a silent mismatch is worse than a visible failure, because the doctor has no reason to doubt the switch.

The existing comment shows that a moving switch has been considered: the value is read once before the await so that the stored flag matches what was sent. That part is right and I keep it. It protects the stored flag from recording something the server never received. What it does not do is look at the switch again once the answer is in, and that is the missing step.

So the cure is to treat the command as bringing two values together and not as sending one value. While the switch and the stored flag disagree, it sends the switch's position and waits; when the answer is in, it compares again. In the example the first pass sends 1 and stores true, the comparison then finds false against true, the second pass sends 0 and stores false, and the loop ends with switch, member and server agreeing.

Runs that arrive in the meantime must not start a loop of their own, or two requests could be on their way together and the server might handle them in either order. A flag that is set before the loop and cleared in a finally block handles this: a run that finds it set returns at once, since the running loop is going to read the switch anyway. No await stands between the last comparison and the clearing of the flag, so provided the continuation resumes on the interface thread, as I expect for a command run from a page, a turn cannot slip in between.

The flag also removes a small waste. With three quick turns, on, off and on again, the present code finds DisturbFlag false and Disturb true at the third turn, and sends a second 1 while the first is still pending. With the loop, the third turn returns, the first answer stores true, the comparison finds true against true, and only one request is made. Intermediate positions are never sent for their own sake; only the position at the moment of an answer counts.

I consider disabling the switch during a request instead. It would close the gap, but it needs the page to bind something new, and it makes the doctor wait on a slow connection for a setting that could just follow the finger. I also consider writing DisturbFlag before sending and undoing it on failure. That would let the second turn through, but as an overlapping request, and the member would claim something the server has not accepted yet.

Whether the Command class itself holds back a run while an earlier one is pending still has to be checked. The solution does not depend on it. If runs are held back, the second turn is lost today before it even reaches the comparison, and the loop picks it up after the answer. If they are let through, the flag turns them away and the loop picks the turn up in the same manner.

Failure keeps its present outcome. The error message is toasted and Disturb goes back to the stored flag. Say the flag is false, the doctor turns on, and the request fails: Disturb returns to false, the comparison finds no difference and the loop stops, so there is no automatic retry. If the doctor has already turned back off before the failure arrives, the switch stands at false already and the result is the same. If a first request succeeds and the follow-up fails, the switch goes back to the first choice, which is what the server accepted.

The run that the revert triggers deserves a look, because the present comment relies on the two values matching. With the new flow that run meets the flag first and returns there, still sending nothing. The assignments described for Init keep relying on the comparison, since no request is under way then and the values match; the loop condition is false at its first check.

There is one more case that a loop makes more important. ChatGroupDetail can be assigned, so the detail could in principle be exchanged while a request is pending. Each request therefore keeps hold of the detail it was sent for and stores the flag on that detail's member. On failure it moves the switch back only if that detail is still the current one, and the comparison always looks at the current detail. Otherwise the old group's answer could move the new group's switch, and the loop would then act on it. Probably the page never does this, but the cost is a single condition.

What a user notices is limited. A single turn gives one request and one toast, as now. A turn and a return give two requests and two toasts, the second confirming the final position. I leave both toasts in place, because each reports something the server really did. The arguments stay 1 or 0 with the group id as text, so the service sees nothing of a new shape. The comments at the top and on the class speak of a single comparison and need to describe the waiting as well.

A test should hold the service's answer open, which a stub chat service can do with a TaskCompletionSource. It should pin down that on followed by off during the request sends 1 and then 0, and ends with both values false; that the 0 is not sent before the first answer; that on, off, on sends a single 1; that a failed first request sends nothing further and leaves the switch at the stored flag; and that the command still works after a failure, which shows that the in-progress flag is cleared.

@@ -1,11 +1,13 @@
 /*
  * Shows the settings of one chat group and turns its notifications off or on. Init copies the
  * current member's DisturbFlag into Disturb, the value the switch binds to. DisturbSwitchCommand
- * calls the service only when the two differ; it then writes the new flag back to the member or,
- * on failure, returns the switch to the stored flag. The rename and member pages are pushed only
+ * calls the service while the two differ, one request at a time: each success writes the sent
+ * flag back to the member, and a switch moved during the request is compared again afterwards;
+ * a failure returns the switch to the stored flag. The rename and member pages are pushed only
  * when the detail holds a group.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
@@ -18,7 +20,8 @@
     /// The doctor's settings of a group chat, opened with the group's ChatGroupDetail: its name
     /// (which the doctor may change), its members and not being disturbed by it. The page runs the
     /// switch's command each time it turns; a switch that stands as the server has it sends
-    /// nothing.
+    /// nothing. Turns made while a request is under way wait for its answer, and then only the
+    /// position the switch has come to counts.
     /// </summary>
     public class GroupChatSettingViewModel : BaseViewModel
     {
@@ -33,6 +36,11 @@
         /// </summary>
         ChatGroupDetail chatGroupDetail;
         bool disturb;
+        /// <summary>
+        /// True while DisturbSwitchCommand is bringing the stored flag and the switch together;
+        /// further runs of the command return at once meanwhile.
+        /// </summary>
+        bool updatingDisturb;
         ICommand disturbSwitchCommand;
         ICommand modifyGroupNameCommand;
         ICommand membersCommand;
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the switch stands. During a request it may differ from the member's DisturbFlag,
+        /// which holds what the server last accepted.
+        /// </summary>
         public bool Disturb
         {
             get { return disturb; }
@@ -71,6 +83,45 @@
                     return;
                 disturb = value;
                 OnPropertyChanged("Disturb");
+            }
+        }
+
+        /// <summary>
+        /// Whether the switch stands otherwise than the stored flag. Without a group or a member
+        /// there is nothing to update, so it is false then.
+        /// </summary>
+        bool DisturbDiffers
+        {
+            get
+            {
+                return HasGroup && ChatGroupDetail.CurrentMember != null
+                    && ChatGroupDetail.CurrentMember.DisturbFlag != Disturb;
+            }
+        }
+
+        /// <summary>
+        /// Sends the switch's position once and toasts the answer. Success stores the sent flag;
+        /// failure moves the switch back to the stored one. Call it only when DisturbDiffers.
+        /// </summary>
+        async Task SendDisturbAsync()
+        {
+            // The detail and the switch value are read once, before the await, so the flag stored
+            // afterwards matches what was sent even if either changes meanwhile. For example,
+            // turning the switch on sends 1 with the group id as text.
+            var detail = ChatGroupDetail;
+            var member = detail.CurrentMember;
+            var wanted = Disturb;
+            try
+            {
+                DialogService.Toast(await ChatService.UpdateDisturbAsync(wanted ? 1 : 0, detail.ChatGroup.Id.ToString()));
+                member.DisturbFlag = wanted;
+            }
+            catch (Exception e)
+            {
+                DialogService.Toast(e.Message);
+                // The switch belongs to the current detail; another group's failure leaves it.
+                if (ChatGroupDetail == detail)
+                    Disturb = member.DisturbFlag;
             }
         }
 
@@ -88,28 +139,21 @@
             {
                 return disturbSwitchCommand ?? (disturbSwitchCommand = new Command(async () =>
                 {
-                    var member = HasGroup ? ChatGroupDetail.CurrentMember : null;
-                    // Without a group or a member there is nothing to update. After Init, or after
-                    // a revert, the two values match, so the switch change caused by those
-                    // assignments sends nothing.
-                    if (member == null || member.DisturbFlag == Disturb)
+                    // The run under way looks at the switch again after each answer, so a turn
+                    // made meanwhile, or a revert, needs no request of its own here.
+                    if (updatingDisturb)
                         return;
-                    // The switch value is read once, before the await, so the flag stored
-                    // afterwards matches what was sent even if the switch moves meanwhile. For
-                    // example, turning the switch on sends 1 with the group id as text and toasts
-                    // the service's answer.
-                    var wanted = Disturb;
+                    updatingDisturb = true;
                     try
                     {
-                        DialogService.Toast(await ChatService.UpdateDisturbAsync(wanted ? 1 : 0, ChatGroupDetail.ChatGroup.Id.ToString()));
-                        member.DisturbFlag = wanted;
+                        // After Init the two values match, so the switch change caused by that
+                        // assignment sends nothing. A failure makes them match too and ends this.
+                        while (DisturbDiffers)
+                            await SendDisturbAsync();
                     }
-                    catch (Exception e)
+                    finally
                     {
-                        DialogService.Toast(e.Message);
-                        // Setting Disturb back to the stored flag moves the switch back; the
-                        // command run this triggers returns at once because the values now match.
-                        Disturb = member.DisturbFlag;
+                        updatingDisturb = false;
                     }
                 }));
             }
